The progress window shows how far an import has come only through the length of its bar. On a long run the bar barely moves, so users cannot tell 60 from 70 percent. Please also show the progress in the window title, after the existing title text, as a whole percentage rounded down, so that 100% appears only when the work is complete. The bar itself should behave as it does now.

Today UpdateValue does one thing: it copies progressValue into progressBar.Value. The only feedback is therefore the filled length of the bar, and no number is derived from it anywhere in that step. If the bar runs from 0 to 250 and a caller passes 100, the bar fills to two fifths and the title stays as it was. With the new behaviour the bar fills the same way and the title gains " - 40%" at its end.

UpdateValue is the right place because, as the header comment says, the window's dispatcher applies the value there, so the title can be set safely alongside the bar and every caller of UpdateProgressBar benefits without changing anything. I could put the percentage into UpdateProgressBar itself, but that would touch the window outside the dispatched step. Asking callers to pass a finished text would mean changing them all. I also don't want to treat the incoming integer as a percentage, since the bar may well have a range other than 0 to 100, so I work from progressBar.Minimum and progressBar.Maximum. This assumes progressBar is the standard WPF control, which its name and Value property make very probable.

Reading progressBar.Value back, rather than using progressValue, matters for overshoot: the WPF control limits Value to its range, so 300 on a 0 to 250 bar yields 100%, not 120%. Rounding down keeps 249 of 250 at 99%, so the title never claims completion early. The order of the arithmetic matters too. Dividing first and then multiplying by 100 turns 29 of 100 into slightly less than 29 in floating point, which would round down to 28; multiplying first gives exactly 29. If the range is empty there is no meaningful percentage, so the title is left alone instead of dividing by zero.

The suffix must not pile up: the second update should give " - 41%" and not " - 40% - 41%". So I remember the title text without the percentage, along with the last title this window composed. If the current title differs from that last one, somebody else has set it in the meantime, and I take it as the new plain text. This also covers the first update, when nothing has been composed yet, and it means code that changes the title between phases, if there is any, is not overwritten with a stale caption. One thing still to check is whether any code compares this window's title with a fixed string, because that comparison would now fail once progress starts.

The header comment says the dispatched step applies the value to the bar only, so it needs to mention the title as well. A test should pin down 100 of 250 as 40%, 249 of 250 as 99%, 29 of 100 as 29% and 300 of 250 as 100%. It should also confirm that two updates in a row leave a single suffix, that a title replaced between updates is kept with the new percentage after it, and that an empty range leaves the title untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a WPF progress window inside Revit, with a bar that other code advances by calling
  * UpdateProgressBar. That call stores the value and has the window's dispatcher apply it to the
- * bar. A public static flag is reset when a window is constructed and set when it closes. Closing
+ * bar and show it as a whole percentage after the title text.
+ * A public static flag is reset when a window is constructed and set when it closes. Closing
  * is refused while GlobalFlags.IsEnabled is false. The file also declares user32 window-style
  * imports with static style caches, and enums for grid field kinds, coordinate and elevation
  * bases, UI actions and import modes.
@@ -61,8 +62,35 @@
         private void UpdateValue()
         {
             progressBar.Value = progressValue;
+            UpdateTitle();
+        }
+        /// <summary>
+        /// Appends the progress to the window title as a whole percentage of the bar's range.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            double range = progressBar.Maximum - progressBar.Minimum;
+            if (range <= 0)
+            {
+                return;
+            }
+            // A title that differs from the last one composed here was set elsewhere, so it
+            // becomes the text in front of the percentage.
+            if (Title != titleWithPercent)
+            {
+                plainTitle = Title;
+            }
+            // The bar limits Value to its range, so it is read back instead of progressValue.
+            // Multiplying before dividing keeps whole percentages exact; rounding down keeps
+            // 100% for the very end.
+            double done = progressBar.Value - progressBar.Minimum;
+            int percent = (int)Math.Floor(done * 100 / range);
+            titleWithPercent = plainTitle + " - " + percent + "%";
+            Title = titleWithPercent;
         }
         private int progressValue = 0;
+        private string plainTitle = "";
+        private string titleWithPercent = "";
 
         private void Window_Closed(object sender, EventArgs e)
         {
